Converting a Services82 list of sold reasons always builds brand new CRM entries. Code that already holds CRM entries from an earlier conversion, for instance as a current selection, is left with stale objects once a newer list arrives.

Callers should be able to bring an existing CRM array up to date from a newer Services82 array. Entries with the same Id keep their object and take the new values, and unknown ones are created. The result follows the incoming order and length, and no held object fills two slots. Null handling matches the present conversion, and existing conversions keep their results.

The direction that matters here is from Services82 to the CRM type. Today FromServices82 on a single entry constructs a new ZenreTix.CRM.Services.ReasonSold, fills Id, Value and Tooltip in the initializer, passes the source and the new object to the two-argument overload, and returns the result. The array version calls that method for each slot. Nothing in this path accepts an object that already exists, so each conversion yields a disconnected set of entries.

That is fine for a first load and awkward for a refresh. Say a caller holds a CRM entry with Id 3 and Value "Price", and a newer list carries Id 3 with Value "Price too high". FromServices82 returns a one-element array whose entry has the new text, but it is a different object. The held entry still says "Price", and a reference comparison between it and the new array finds nothing. The caller has to match Ids and copy members by hand, which repeats knowledge that belongs in this converter.

I want a separate array operation, UpdateFromServices82, called on the existing CRM array with the newer Services82 array as its argument. With the same input it finds the held entry by Id, writes "Price too high" into it and puts that very object in slot 0 of the result. I prefer a distinct name to another FromServices82 overload because the two-argument form of that name already means something else here: it receives a source and a target object. Changing FromServices82 itself to reuse objects is not an option either, since it has no existing entries to work from and its callers probably rely on getting fresh ones.

Both paths must fill an entry in the same way, otherwise a refreshed entry could differ from a newly converted one. So the three assignments and the call to the two-argument overload move into one private helper, ApplyServices82, which takes a source and a target. The single-entry conversion creates an empty object and hands it over. The order is unchanged: Id, Value, Tooltip, then the overload, so whatever the overload writes still lands on top. The static types at that call are the same as before, so it should bind to the same method.

Matching needs care when Ids repeat. If the held array has one entry with Id 3 and the incoming list has two, a plain lookup would return the same object for both slots, and the second would overwrite the first. I therefore search a shallow copy of the held array and blank each position once it is taken. The first incoming entry reuses the held object, and the second finds no match and becomes a new object with its own values. The copy also means the caller's array keeps its slots as they were; only the matched objects change. This assumes the held array does not list one object twice, which an array produced by this converter does not do.

The null rules follow the conversion that exists. A null incoming array returns null, even when held entries are present. A null held array means there is nothing to reuse, so the call falls through to the ordinary array conversion. A null incoming entry matches nothing and goes through FromServices82, which gives null at that index. Null slots in the held array are skipped in the search.

The result takes its length and order from the incoming list. A held entry whose Id no longer appears is absent from the result, and its object is left untouched, so a caller that still refers to it can detect the removal. An empty incoming array gives an empty result. The search is linear for each entry, which I accept because a list of reasons is probably short, and it avoids building a keyed lookup that would need its own rule for repeated Ids.

Comparing Ids with the equality operator should be safe: the file assigns Id in both directions without a cast, so the two sides probably share one simple type. The header comment and the summary on the array conversion need a few words so that a reader can tell which operation creates objects and which one reuses them.

Tests should pin down object identity first: a matching Id returns the same reference with Value and Tooltip refreshed. Next come a repeated incoming Id giving two distinct objects, incoming order winning over held order, a dropped entry keeping its old values, and null at each level. One check that FromServices82 still returns a fresh object with all three members copied guards the shared helper.

@@ -4,6 +4,8 @@
  * type in both directions. A single entry is rebuilt from its Id, Value and Tooltip, after which a
  * two-argument overload receives the source and the new object. Arrays are converted slot by slot
  * through the single-entry methods, so null input at either level comes back as null.
+ * An array of CRM entries can also be brought up to date from a newer Services82 array. Entries
+ * are then matched by Id and the CRM objects already held are refilled instead of replaced.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -26,18 +28,23 @@
             return result;
         }
 
+        // Fills a new or an already held CRM entry. The overload runs last, so any member it
+        // writes is applied on top of the three copied fields.
+        private static void ApplyServices82(Netserver.Soap.Services82.List.ReasonSold source, ZenreTix.CRM.Services.ReasonSold target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            source.FromServices82(target);
+        }
+
         public static ZenreTix.CRM.Services.ReasonSold FromServices82(this Netserver.Soap.Services82.List.ReasonSold source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.ReasonSold()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            source.FromServices82(result);
+            var result = new ZenreTix.CRM.Services.ReasonSold();
+            ApplyServices82(source, result);
             return result;
         }
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// This is the reverse of the array method above. A null entry at index i produces null at
-        /// index i, because FromServices82 on a null element returns null.
+        /// index i, because FromServices82 on a null element returns null. Every other entry is a
+        /// new object; UpdateFromServices82 keeps the objects of an earlier result.
         /// </summary>
         public static ZenreTix.CRM.Services.ReasonSold[] FromServices82(this Netserver.Soap.Services82.List.ReasonSold[] source)
         {
@@ -74,5 +82,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entries of source in their order, reusing the object from existing that has
+        /// the same Id and creating one where there is none. Each existing slot is used at most
+        /// once, and the existing array itself is not changed, only the matched objects in it.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ReasonSold[] UpdateFromServices82(this ZenreTix.CRM.Services.ReasonSold[] existing, Netserver.Soap.Services82.List.ReasonSold[] source)
+        {
+            if (source == null)
+                return null;
+            if (existing == null)
+                return source.FromServices82();
+
+            var available = (ZenreTix.CRM.Services.ReasonSold[])existing.Clone();
+            var result = new ZenreTix.CRM.Services.ReasonSold[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var entry = source[i];
+                int match = System.Array.FindIndex(available, held => held != null && entry != null && held.Id == entry.Id);
+                if (match < 0)
+                {
+                    result[i] = entry.FromServices82();
+                    continue;
+                }
+                ApplyServices82(entry, available[match]);
+                result[i] = available[match];
+                available[match] = null;
+            }
+            return result;
+        }
     }
 }
